Every image in the DPI table is locked to exactly three resolution steps: 96, 144 and 192 DPI. Offering another step means changing the image class, its constructor, its properties and the selection chain all together, and the `192`/`144` comparisons must stay in step with fields they do not refer to. As a result there is no way to ship, for example, a sharper variant for 300% displays or a dedicated 125% asset.

Each image should be able to list any number of DPI steps, and each step should be a lower bound, just as it is now. The existing keys must keep returning exactly the URIs they return today for every DPI, including unusual inputs.

Right now `DpiImage` keeps three separate fields, `mImage96`, `mImage144` and `mImage192`, and fills them from a constructor with three arguments. `GetPreferredImage` first checks the key with `ContainsKey`. It then picks a field with two comparisons, `192 <= xDpi` and `144 <= xDpi`, and falls through to the 96 image otherwise. The knowledge that 144 and 192 are the thresholds therefore lives in `GetPreferredImage`, while the knowledge of which file goes with which threshold lives in the constructor's argument order. Nothing connects the two except naming. The step count is fixed at three in four different places.

I want the steps to become data. Each `DpiImage` will hold a `SortedList<double, string>` that maps the lowest DPI a file is meant for to its prefixed URI string. Selection will walk this list in ascending order and keep the last entry whose key is at or below the requested DPI. This is the same lower-bound rule the current comments describe, now written once instead of once per step. `System.Collections.Generic` is already imported, so no new using is needed.

I considered simply adding a fourth field and a third comparison. That would only push the same problem one step further out. I also considered snapping to the nearest step, so that 120 would round to 96 or 144 by distance. That would change results callers get today: 120 currently gives the 96 image, and the existing expectation for "Setting" at 120 relies on that. So lower-bound semantics stay.

The three-argument constructor has to stay, because the table uses it for every entry and other code may build `DpiImage` the same way. I will turn it into a thin delegate to a new constructor that takes an `IDictionary<double, string>`, passing 96, 144 and 192 as keys. That constructor applies `AddPrefix` to each value, exactly as before. An empty or null dictionary would leave nothing to fall back on, so it throws an `ArgumentException` with the message "At least one image is required.". The three-argument path always supplies three entries, so it never reaches that throw. `Dpi96`, `Dpi144` and `Dpi192` are public and may be read elsewhere. They stay, now as exact lookups into the list that return null when a step is absent. For every existing key they return the same strings as before.

NaN is the subtle case. Under the current lines, `192 <= NaN` and `144 <= NaN` are both false, so NaN lands on the 96 image. If I wrote the loop as "break when `aDpi < key`", NaN would never break and would end up on the highest step. To keep the old behaviour, the loop stops on `!(entry.Key <= aDpi)`. NaN fails the first comparison, and the result stays on `mImages.Values[0]`, the lowest step. The same starting value covers any DPI below the lowest step: 72 DPI still gets the 96 image, as it does today through the else branch.

`GetPreferredImage` becomes a `TryGetValue` followed by a call to the new selection method. An unknown key still returns null. A null key still throws `ArgumentNullException`, because both `ContainsKey` and `TryGetValue` reject null keys on a `Dictionary`. The method no longer looks up the key in the dictionary twice. The doc comments on the class header and on `GetPreferredImage` both talk about exactly three steps, so both need rewording to say that a key may list any number of steps.

Two worked examples. "Setting" at 120 DPI: today, neither comparison holds, so the result is `proof_history_option_100.png`. With the list, 96 is at or below 120 so it is taken, and 144 is not, so the loop stops on the same 100 file. "Setting" at 200 DPI: today the first comparison holds and gives the `_200.png` file. With the list, 96, 144 and 192 are all at or below 200, and the last of them is the same `_200.png` URI. Now take a hypothetical image built with steps 96, 120, 144 and 192. At 130 DPI it yields the 120 entry, something the old code could not express at all.

Tests should keep the four existing expectations as they are and add a few more. One is a DPI below 96, such as 72, giving the `_100` file. Another is NaN giving the `_100` file. A third is a `DpiImage` built from a four-step dictionary, checked at 130 and at an exact step boundary. The last checks that an empty dictionary throws `ArgumentException`. The properties deserve one check too: `Dpi144` on a custom image without a 144 step should be null.

The callers that wrap the result in a `BitmapImage` for "Before", "After" and the tag-driven keys receive the same `Uri` strings as today, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
- * Maps an image key to three resource URIs, one each for 96, 144 and 192 DPI, and picks one by
- * horizontal DPI. The table is static and fixed, so every call with the same key and DPI band gets
- * the same URI.
+ * Maps an image key to a set of resource URIs, each tied to the lowest DPI it is meant for, and
+ * picks one by horizontal DPI. Most keys use the three steps 96, 144 and 192 DPI, but a key may
+ * list any number of steps. The table is static and fixed, so every call with the same key and DPI
+ * band gets the same URI.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,26 @@
     {
         public class DpiImage
         {
-            private readonly string mImage96 = null;
-            private readonly string mImage144 = null;
-            private readonly string mImage192 = null;
+            private readonly SortedList<double, string> mImages = new SortedList<double, string>();
 
             public DpiImage(string aImage96, string aImage144, string aImage192)
+                : this(new Dictionary<double, string> { { 96, aImage96 }, { 144, aImage144 }, { 192, aImage192 } })
             {
-                mImage96 = AddPrefix(aImage96);
-                mImage144 = AddPrefix(aImage144);
-                mImage192 = AddPrefix(aImage192);
+            }
+
+            /// <summary>
+            /// Each key is the lowest DPI its image is meant for.
+            /// </summary>
+            public DpiImage(IDictionary<double, string> aImages)
+            {
+                if (aImages == null || aImages.Count == 0)
+                {
+                    throw new ArgumentException("At least one image is required.", "aImages");
+                }
+                foreach (KeyValuePair<double, string> entry in aImages)
+                {
+                    mImages.Add(entry.Key, AddPrefix(entry.Value));
+                }
             }
 
             private string AddPrefix(string aFile)
@@ -30,9 +42,36 @@
                 return "pack://application:,,,/Resources/" + aFile;
             }
 
-            public string Dpi96 { get { return mImage96; } }
-            public string Dpi144 { get { return mImage144; } }
-            public string Dpi192 { get { return mImage192; } }
+            public string Dpi96 { get { return GetExact(96); } }
+            public string Dpi144 { get { return GetExact(144); } }
+            public string Dpi192 { get { return GetExact(192); } }
+
+            /// <summary>
+            /// Returns the image registered for exactly the given DPI step, or null if there is none.
+            /// </summary>
+            private string GetExact(double aDpi)
+            {
+                string image;
+                return mImages.TryGetValue(aDpi, out image) ? image : null;
+            }
+
+            /// <summary>
+            /// Returns the image of the highest step that does not exceed aDpi. A DPI below the lowest
+            /// step, or one that is not a number, gets the lowest step's image.
+            /// </summary>
+            public string Select(double aDpi)
+            {
+                string image = mImages.Values[0];
+                foreach (KeyValuePair<double, string> entry in mImages)
+                {
+                    if (!(entry.Key <= aDpi))
+                    {
+                        break;
+                    }
+                    image = entry.Value;
+                }
+                return image;
+            }
         }
 
         /// <summary>
@@ -48,31 +87,19 @@
         };
 
         /// <summary>
-        /// Each threshold is a lower bound. For example, 120 DPI gives the 96 image, 144 gives the
-        /// 144 image and 200 gives the 192 image.
+        /// Each step is a lower bound and the highest step not above xDpi wins. For the three-step
+        /// keys, 120 DPI gives the 96 image, 144 gives the 144 image and 200 gives the 192 image.
         /// </summary>
         public static Uri GetPreferredImage(string ImageType, double xDpi)
         {
-            if (!mDpiImages.ContainsKey(ImageType))
+            DpiImage images;
+            if (!mDpiImages.TryGetValue(ImageType, out images))
             {
                 // An unknown key gives null instead of throwing.
                 return null;
             }
 
-            string image;
-            if (192 <= xDpi)
-            {
-                image = mDpiImages[ImageType].Dpi192;
-            }
-            else if (144 <= xDpi)
-            {
-                image = mDpiImages[ImageType].Dpi144;
-            }
-            else
-            {
-                image = mDpiImages[ImageType].Dpi96;
-            }
-            return new Uri(image);
+            return new Uri(images.Select(xDpi));
         }
     }
 }
